When the failed entry file cannot be read, the next add treats it as empty and overwrites it, so every form entry ID recorded there is lost for good. Writing straight over the file also means an interrupted save can leave it in exactly that unreadable state. Recorded IDs should survive both cases. An unreadable file should be kept beside the live one, the add should carry on with the IDs the instance already knows, and an interrupted save should leave the previous list whole. If the unreadable file cannot be kept, the add should fail rather than overwrite it.

The weak point is the catch branch in Read. When loading the file throws, the branch logs the error and assigns a brand new empty set to _failedIds. Its own comment spells out the consequence: the next Write replaces the file's content with only the newly added ID. These IDs are the record of form entries that failed, so one bad read followed by one ordinary add erases the list. The log line says the file could not be read, but by then nobody can go back and look at what it held.

Write makes that situation more likely than it needs to be. It serializes the full set directly to _configFile, so the live file is the one being rewritten on every add. Unless ToJsonFile already takes precautions, which I doubt, a process that stops halfway leaves a truncated file, and the next Read then lands in the catch branch. The two halves feed each other, and fixing only one leaves a hole: safer writes do nothing for a file damaged by other means, and keeping damaged files does nothing to stop us producing them.

Take a file meant to hold 11, 12 and 13 that has been cut off as [11,12,1. An instance that added those three itself now adds 14. Under the present lines the read fails, the set becomes empty, and the file ends up holding only 14. With the new behaviour the cut-off file is moved to a name ending in .unreadable, the set in memory still holds 11, 12 and 13, and the file written afterwards holds 11, 12, 13 and 14. A fresh instance, such as one created after a restart, knows nothing yet, so it writes just 14, but the text [11,12,1 is still on disk for someone to recover from.

Keeping the set in memory is the right fallback because the field is only replaced on a successful Read. After a failed one it still holds whatever this instance last loaded or added, which is strictly better information than nothing. I considered trying to salvage numbers out of the damaged text, but the last number may itself be cut short, as the 1 above shows, and recording a wrong entry ID is worse than leaving the recovery to a person.

For the damaged file I prefer a move to a copy. A copy would leave the bad file in place, so if the following Write failed, every later add would hit it again and create another copy. After a move the live path is simply free, and one damaged file yields one set-aside file. The name carries a UTC timestamp down to the millisecond, formatted with the invariant culture so it does not vary with the machine's calendar settings. Should two names ever collide, File.Move throws instead of overwriting the earlier one.

The move itself can fail, for instance through missing permissions or another program holding the file. I let that exception leave Read and therefore the add. Swallowing it would bring back the very overwrite this is meant to prevent. It is a visible difference for callers of AddFailedEntryId, so its comment has to say so. Any code that calls it while already handling a failed entry probably wants a check that it tolerates an exception there, though a failing write can presumably surface the same way today.

For the write, the set goes first to a file with .tmp appended to the same path, and only then takes the place of the live file. Staying in the same directory keeps the swap on one volume. File.Replace needs an existing target, so the first write, and the write after a damaged file has been moved away, use File.Move instead. A temporary file left over from an interrupted write is harmless, since the next write goes to the same name. This relies on ToJsonFile throwing when it cannot finish; if it swallows errors, a partial temporary file could still be swapped in, so that is worth confirming.

There are limits I accept. The catch covers every exception, so a perfectly good file that is briefly inaccessible may also be set aside; nothing is lost, but someone has to merge it back. The lock is per process, so two processes sharing one file can still overwrite each other's adds, and they would now also share the temporary name. That race is not something this work sets out to solve.

Tests should pin down the damaged-file case twice, once with an instance that already knows some IDs and once with a fresh one, checking both the live file and the exact text of the set-aside file. A further test should make the move fail and assert that the add throws and the damaged file is untouched. The ordinary paths need cover too: a first add with no file present, a second add that goes through the replace, and no .tmp file remaining after either.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Replaced wholesale on each successful Read rather than merged with the file's content.
+        /// When the file cannot be read, the set is kept as it is and stands in for that content.
         /// </summary>
         private HashSet<int> _failedIds;
 
@@ -54,26 +56,59 @@
                     catch (Exception ex)
                     {
                         Logger.LogError(ex, "Read() --> Could not read failed entry config file.");
-                        // A file that fails to parse is treated as empty, so the next Write
-                        // replaces its content with only the newly added ID.
-                        _failedIds = new HashSet<int>();
+                        // The IDs this instance already knows stay in memory, so the next Write
+                        // saves them together with the newly added ID. The unreadable file is
+                        // moved out of the way first, because it may hold IDs unknown here.
+                        SetAsideUnreadableFile();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a file that could not be read to a time-stamped name beside it, so that the next
+        /// Write does not destroy the IDs it may still hold. A failed move is not caught here: it
+        /// has to end the add before Write can replace the file.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var asideFile = $"{_configFile}.{stamp}.unreadable";
+
+            File.Move(_configFile, asideFile);
+            Logger.LogWarning(
+                "SetAsideUnreadableFile() --> Kept unreadable file as {AsideFile}, continuing with {Count} known entry IDs.",
+                asideFile,
+                _failedIds.Count);
         }
 
         private void Write()
         {
             using (TimedLock.Lock(LockInstance))
             {
-                // Serializes the full set each time, replacing the file's previous content.
-                _failedIds.ToJsonFile(_configFile);
+                // Serializes the full set each time, but to a temporary file in the same
+                // directory, so an interrupted write leaves the previous file whole. A temporary
+                // file left over from such a write is simply written again.
+                var tempFile = _configFile + ".tmp";
+                _failedIds.ToJsonFile(tempFile);
+
+                // File.Replace requires an existing target, which is missing on the first write
+                // and after an unreadable file has been set aside.
+                if (File.Exists(_configFile))
+                {
+                    File.Replace(tempFile, _configFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, _configFile);
+                }
             }
         }
 
         /// <summary>
         /// Read, add and Write run under one hold of the lock, so adds within the process do not
-        /// overwrite each other.
+        /// overwrite each other. If the existing file is unreadable and cannot be set aside, the
+        /// exception reaches the caller and the file is left untouched.
         /// </summary>
         public void AddFailedEntryId(int entryId)
         {
